SheetStampViolationKind only says what a violation is about through its member names. Code that handles a violation cannot ask whether the problem lies in the stamps placed on a sheet or in the tables inside one stamp, nor which stamp role is at fault, so it has to keep its own list of kinds, and that list can drift. Let callers get both facts from the kind itself. Where no single role is at fault, the answer should say so. An undefined value should be rejected with an exception. The kinds, their order and their numbers must stay as they are.

SheetStampViolationKind has nine members and nothing attached to any of them. Its own summary admits that several member names refer to the StampRole values and that others refer to tables placed in a stamp. That is real information about each kind, but it exists only as English words inside identifiers. A program that wants it has to switch over the members and restate what the names already say.

The need is concrete because of how a violation travels through the program. ConcurrentSheetStampViolationsNotifier identifies a violation by a key made of a sheet id and a SheetStampViolationKind. The key carries no stamp and no role, so anything the receiving side wants to know beyond the sheet has to come from the kind. Today the kind can offer only its name and its number.

Two facts are worth exposing. The first is where the problem lies: in the combination of stamps on a sheet, as in SeveralMainStamps, or in the tables placed in a stamp, as in TableOverflowingStamp. The second is the role of the stamp at fault, which decides whether a user should look for a title, main or continuation stamp. The two are independent: TitleStampWithTable is about tables and still names a role, while SeveralStampsOnSingleStampSheet is about the sheet and names none.

The file already has a pattern for this kind of link. Its header comment explains that StampTitleBlockForm ties each form to a StampRole through StampFormRole, so the role is read from the form's attribute rather than from a separate setting. I follow that pattern and put a StampViolationSubject attribute on every violation kind, taking a StampViolationScope and, where it applies, a StampRole. Someone who knows how forms get their role will recognise how kinds get theirs.

The obvious alternative is a helper with two switch statements over the kinds. It would avoid reflection, but it would keep the classification away from the members, and a person adding a kind would have to remember two more places. With the attribute, the fact stands directly above the member it describes. Splitting SheetStampViolationKind into one enumeration per scope would also express the first fact, but it would break the notifier's key, so I rule it out.

The role has to be optional, and that shapes the attribute. C# does not accept a nullable enum as an attribute argument, so a single constructor with a StampRole? parameter is not possible. I give the attribute two constructors, one with only the scope and one with the scope and a role, and expose Role as a nullable get-only property. The short constructor never assigns Role, so it stays null. I prefer that to adding a None member to StampRole, because a stamp's own role would then gain a value that makes no sense for it.

Most assignments follow from the names, but ContinuationWithoutMainStamp needs a decision. It mentions two roles, the continuation stamp that is present and the main stamp that is missing. I assign Continuation, because that is the stamp a user can actually find on the sheet and that breaks the rule by being there alone. I record this choice in the enum's summary so that nobody later reads the value as a mistake.

Callers should not have to repeat the reflection, so I add two extension methods, GetScope and GetRole, over one private GetSubject. GetSubject looks up the enum field by the name of the value and reads the attribute from it. GetCustomAttribute in its generic form is an extension method from System.Reflection, so the file needs that import. I keep the methods in a small static class after IStamp, which leaves the interface itself alone and asks nothing new of its implementers.

Take SheetStampViolationKind.TitleStampWithTable as an input. Under the present lines a caller can get the text "TitleStampWithTable" and a number from it, and must know by other means that a title stamp is involved. Under the new lines GetScope returns StampViolationScope.StampTables and GetRole returns StampRole.Title. For SeveralTablesInOneStamp the scope is again StampTables, but GetRole returns null, since the name does not tie the problem to any one role.

The null deserves care, because Title is the first role a careless caller might fall back to. Calling GetValueOrDefault on the result would turn "no particular role" into the zero value of StampRole. Returning StampRole? rather than a plain StampRole at least makes the caller face the question. The summary of the attribute also says what null means, so the reader does not have to infer it from the constructors.

An enum variable can also hold a number that no member has. For a value cast from 42, ToString yields "42", GetField finds no field of that name and returns null, and GetSubject throws ArgumentOutOfRangeException. The same exception covers a future member that somebody adds without the attribute. I want that case to fail loudly: a null role already has a meaning, and a default scope of SheetStamps would be a plausible but wrong answer.

Compatibility is simple to reason about. The nine members keep their names and their order, and none of them has an explicit number, so their implicit numbers stay the same too. The enumeration still has no DataEnum or LocalizeEnum attribute, which means it remains a plain type. The notifier's key compiles and compares exactly as it does now. The reflection lookup costs more than a switch, but it runs only when somebody asks about a violation, which is probably rare enough that I see no reason to store the results.

Some comments become false and have to move with the code. The header speaks of two plain enumerations, and there are now three. The summary of StampRole says that in this file its values appear only as arguments to StampFormRole, which stops being true once they also appear on the violation kinds. The summary of SheetStampViolationKind should describe the attribute instead of pointing at the member names.

A test should first walk all values from Enum.GetValues and check that GetScope does not throw, which catches a new kind without the attribute. It should then pin the role of each kind explicitly, including null for SeveralStampsOnSingleStampSheet, SeveralTablesInOneStamp and TableOverflowingStamp, and Continuation for ContinuationWithoutMainStamp. A last case should cast an undefined number to the enum and expect ArgumentOutOfRangeException from both methods.

@@ -1,13 +1,16 @@
 /*
- * Declares the stamp family facade IStamp, the enumerations its properties use, and two plain
- * enumerations, StampRole and SheetStampViolationKind. Each enum that backs a family property
+ * Declares the stamp family facade IStamp, the enumerations its properties use, and three plain
+ * enumerations, StampRole, StampViolationScope and SheetStampViolationKind. Each enum that backs a family property
  * carries a DataEnum identifier and a LocalizeEnum link to the Strings resources. Each of its
  * members carries an explicit constant number and a resource key for its display text.
  * StampTitleBlockForm links each form to a StampRole through StampFormRole, so a stamp's role can
- * be read from its form's attribute rather than from a separate setting. IStamp exposes the stamp
+ * be read from its form's attribute rather than from a separate setting. SheetStampViolationKind
+ * follows the same pattern: StampViolationSubject states on each kind what the violation concerns,
+ * and StampViolationSubjectExtensions reads it back. IStamp exposes the stamp
  * settings as family properties grouped under the StampName family name.
  */
 using System;
+using System.Reflection;
 using Eldeza.DataEnum;
 using Eldeza.DataStream;
 using Eldeza.Localization;
@@ -169,8 +172,8 @@
 
 	/// <summary>
 	/// Unlike the enums above, this one has no DataEnum or LocalizeEnum attribute and no explicit
-	/// constant numbers. In this file its values appear only as arguments to StampFormRole on
-	/// StampTitleBlockForm.
+	/// constant numbers. In this file its values appear as arguments to StampFormRole on
+	/// StampTitleBlockForm and to StampViolationSubject on SheetStampViolationKind.
 	/// </summary>
 	public enum StampRole
 	{
@@ -180,28 +183,71 @@
 	}
 
 	/// <summary>
-	/// A plain enumeration with no persistence or localization attributes. Several member names
-	/// refer to the StampRole values (title, main, continuation), and others refer to tables placed
-	/// in a stamp.
+	/// Tells where a violation lies: in the combination of stamps placed on a sheet, or in the
+	/// tables placed in a stamp. Like StampRole, it has no DataEnum or LocalizeEnum attribute.
+	/// </summary>
+	public enum StampViolationScope
+	{
+		SheetStamps,
+		StampTables
+	}
+
+	/// <summary>
+	/// Links a SheetStampViolationKind member to what the violation concerns. Role is null when the
+	/// kind does not single out one stamp role.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class StampViolationSubjectAttribute : Attribute
+	{
+		public StampViolationSubjectAttribute(StampViolationScope scope)
+		{
+			Scope = scope;
+		}
+
+		public StampViolationSubjectAttribute(StampViolationScope scope, StampRole role)
+			: this(scope)
+		{
+			Role = role;
+		}
+
+		public StampViolationScope Scope { get; }
+
+		public StampRole? Role { get; }
+	}
+
+	/// <summary>
+	/// A plain enumeration with no persistence or localization attributes. Each member states
+	/// through StampViolationSubject where the violation lies and, if one role is at fault, which.
+	/// For ContinuationWithoutMainStamp that is the continuation stamp present on the sheet, not the
+	/// missing main stamp.
 	/// </summary>
 	public enum SheetStampViolationKind
 	{
+		[StampViolationSubject(StampViolationScope.SheetStamps)]
 		SeveralStampsOnSingleStampSheet,
 
+		[StampViolationSubject(StampViolationScope.SheetStamps, StampRole.Continuation)]
 		ContinuationOnSingleStampSheet,
 
+		[StampViolationSubject(StampViolationScope.SheetStamps, StampRole.Title)]
 		TitleOnMainSetSheet,
 
+		[StampViolationSubject(StampViolationScope.SheetStamps, StampRole.Main)]
 		SeveralMainStamps,
 
+		[StampViolationSubject(StampViolationScope.SheetStamps, StampRole.Continuation)]
 		ContinuationWithoutMainStamp,
 
+		[StampViolationSubject(StampViolationScope.SheetStamps, StampRole.Title)]
 		SeveralTitles,
 
+		[StampViolationSubject(StampViolationScope.StampTables)]
 		SeveralTablesInOneStamp,
 
+		[StampViolationSubject(StampViolationScope.StampTables, StampRole.Title)]
 		TitleStampWithTable,
 
+		[StampViolationSubject(StampViolationScope.StampTables)]
 		TableOverflowingStamp
 	}
 
@@ -251,4 +297,34 @@
 		[FamilyProperty("SheetNumberOverride", "StampManualSheetNumber", "StampName")]
 		String SheetNumberOverride { get; }
 	}
+
+	/// <summary>
+	/// Reads the StampViolationSubject attribute of a violation kind. A value that is not a declared
+	/// member, or a member without the attribute, is rejected with ArgumentOutOfRangeException.
+	/// </summary>
+	public static class StampViolationSubjectExtensions
+	{
+		public static StampViolationScope GetScope(this SheetStampViolationKind kind)
+		{
+			return GetSubject(kind).Scope;
+		}
+
+		/// <summary>
+		/// Returns null when the violation does not single out one stamp role.
+		/// </summary>
+		public static StampRole? GetRole(this SheetStampViolationKind kind)
+		{
+			return GetSubject(kind).Role;
+		}
+
+		private static StampViolationSubjectAttribute GetSubject(SheetStampViolationKind kind)
+		{
+			var member = typeof(SheetStampViolationKind).GetField(kind.ToString());
+			var subject = member?.GetCustomAttribute<StampViolationSubjectAttribute>();
+			if (subject == null)
+				throw new ArgumentOutOfRangeException(nameof(kind), kind, "The violation kind has no declared subject.");
+
+			return subject;
+		}
+	}
 }
